Building the client description sent to the simulator kernel server currently happens in one long method. That method reads the Windows account, resolves the first IPv4 address and packs a host id from a network adapter's physical address, all inline and tied together by comments. This makes the host-id packing and the address lookup hard to read, check or reuse, and easy to disturb when someone touches an unrelated field. Split the method into clearly separated steps. The information sent to the server must stay byte for byte the same, because the server probably identifies clients by these values.

GetCurrentClientInfo does four unrelated things in one body. It reads the current Windows identity, falling back to an empty string. It builds the ClientInfo object with host name, process and thread ids. It resolves the host entry and copies the first IPv4 address into NetworkId. Finally it walks the network interfaces, packs the first active 6-byte physical address into HostId[0] and HostId[1], and adds 0x2A to HostId[1]. Each step has its own local variables: windowsIdentity, hostEntry, hostAddress, adapter and address. They all live in the same scope, and several long comments are there only to explain how those variables relate.

The weakest part is the adapter loop. The packing arithmetic sits inside a foreach with a continue and a break, and writes straight into currentClientInfo.HostId. Seeing what happens when no adapter qualifies means tracing the loop to its end. Then you have to notice that the += 0x2A after the loop still runs. The IPv4 lookup has the same shape on a smaller scale: an IPHostEntry, an Array.Find with a lambda and a null check, all so that a 4-byte array can be copied.

I want each of these steps to be its own small private static method with a single result. That leaves GetCurrentClientInfo as a readable sequence: get the user name, create the object, copy the address if there is one, set the host id if there is one, add the client offset. None of the helpers needs instance state. They touch only the environment, so static suits them.

For the user name, GetWindowsUserName returns windowsIdentity.Name, or string.Empty when GetCurrent gives null. I keep the userName local and fill it at the same point as before, ahead of Process.GetCurrentProcess and Dns.GetHostName. That keeps the order of the environment calls unchanged, even though it would almost certainly not matter.

For the address, GetFirstIPv4AddressBytes takes the host name, does the same GetHostEntry and the same Array.Find over AddressList filtered on InterNetwork, and returns GetAddressBytes or null. I leave the copy loop into NetworkId in GetCurrentClientInfo on purpose. I only know that NetworkId accepts byte values element by element and that the constructor already allocates it. Keeping the element-wise copy at the call site avoids any assumption about its exact element type, and avoids replacing the array the constructor made. The comment about the 4-byte guarantee moves to the helper, since that is where the guarantee comes from. The remark that NetworkId stays as the constructor set it stays at the call site, where it is still true.

For the host id, the clean shape is TryGetPhysicalAddressHostId with two out parameters, high and low. The loop body is the same: skip adapters that are not Up, skip addresses whose length is not 6, pack bytes 0–3 big-endian into high and bytes 4–5 into the top half of low. It returns true at the first match instead of breaking, and when nothing matches it sets both outs to zero and returns false. GetCurrentClientInfo assigns HostId[0] and HostId[1] only when the helper returns true. That keeps the current behaviour where an unqualified machine leaves both slots as the constructor left them. The += 0x2A line and its comment stay at the call site, unconditionally, after the if.

I considered having the helper return a uint pair already including the offset. I decided against it because the offset is a property of this client ("Client = 42"), not of the adapter. Folding it in would also blur the no-adapter case, where the offset is added on top of whatever the constructor put in HostId[1]. I also considered having the helper write into HostId directly, but that just moves the coupling instead of removing it. Out parameters are standard C# and avoid inventing a new type for two numbers.

Take an adapter with physical address 00-1A-2B-3C-4D-5E that is Up. Today the loop writes HostId[0] = 0x001A2B3C and HostId[1] = 0x4D5E0000, breaks, and the offset makes HostId[1] = 0x4D5E002A. Afterwards the helper returns true with high = 0x001A2B3C and low = 0x4D5E0000. Those are assigned, and the same += produces 0x4D5E002A. On a machine where every Up adapter has an address of length other than 6, today nothing is written in the loop and HostId[1] becomes its constructor value plus 0x2A. Afterwards the helper returns false, the outs are set to zero but ignored, and HostId[1] becomes the same constructor value plus 0x2A.

For the network id, a host whose address list starts with an IPv6 address and then has 192.168.0.10 gives NetworkId bytes 192, 168, 0, 10 today, because Array.Find skips the IPv6 entry. The helper performs the same Find, so it returns those four bytes and the unchanged loop copies them. When no InterNetwork address exists, today hostAddress is null and the copy is skipped. Afterwards the helper returns null and the copy is skipped just the same. Exceptions from GetHostEntry still escape GetCurrentClientInfo as before, since the helper adds no try.

Nothing outside GetCurrentClientInfo changes. Connect still calls it inside each retry attempt, and any exception still makes that attempt fail and close its client. The public surface of ConnectionManager is untouched, so the callers that use Instance, Connect, Disconnect, IsConnected, EnsureClientIsConnected and SimulatorKernelService see no difference. The helpers are private, and the ClientInfo sent to the server carries the same field values, so nothing on the wire changes.

A useful test would pin the packing. Given the address bytes 00 1A 2B 3C 4D 5E, high must be 0x001A2B3C and low 0x4D5E0000, and after the client offset HostId[1] must be 0x4D5E002A. Because the helper enumerates real interfaces, that check probably needs to run on a machine with a known adapter, or be written against the resulting ClientInfo, comparing it with values computed independently from NetworkInterface. A second check should confirm that an IPv4 host fills all four NetworkId bytes, and that WinUserAccountName matches WindowsIdentity.GetCurrent().Name.

@@ -166,12 +166,7 @@
         /// </summary>
         private Libraries.VeosTypes.IClientInfo GetCurrentClientInfo()
         {
-            string userName = string.Empty;
-            var windowsIdentity = System.Security.Principal.WindowsIdentity.GetCurrent();
-            if (windowsIdentity != null)
-            {
-                userName = windowsIdentity.Name;
-            }
+            string userName = GetWindowsUserName();
 
             var process = System.Diagnostics.Process.GetCurrentProcess();
 
@@ -185,20 +180,58 @@
                 WinUserAccountName = userName,
             };
 
-            System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(currentClientInfo.HostName);
-            // Only an IPv4 address is taken. Its GetAddressBytes always has exactly 4 bytes, which
-            // the copy loop relies on. Without an IPv4 address NetworkId is left as the
-            // constructor set it.
+            // Without an IPv4 address NetworkId is left as the constructor set it.
+            byte[] ipv4Address = GetFirstIPv4AddressBytes(currentClientInfo.HostName);
+            if (ipv4Address != null)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    currentClientInfo.NetworkId[i] = ipv4Address[i];
+                }
+            }
+
+            // Without a qualifying adapter HostId is left as the constructor set it.
+            uint hostIdHigh;
+            uint hostIdLow;
+            if (TryGetPhysicalAddressHostId(out hostIdHigh, out hostIdLow))
+            {
+                currentClientInfo.HostId[0] = hostIdHigh;
+                currentClientInfo.HostId[1] = hostIdLow;
+            }
+            // The offset is added even when no adapter qualified. In the example above HostId[1]
+            // becomes 0x4D5E002A.
+            currentClientInfo.HostId[1] += 0x2A;  // Client = 42
+
+            return currentClientInfo;
+        }
+
+        /// <summary>
+        /// Name of the current Windows account, or an empty string if there is no identity.
+        /// </summary>
+        private static string GetWindowsUserName()
+        {
+            var windowsIdentity = System.Security.Principal.WindowsIdentity.GetCurrent();
+            return windowsIdentity != null ? windowsIdentity.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Bytes of the first IPv4 address of the host, or null if it has none. Only an IPv4
+        /// address is taken, so the result always has exactly 4 bytes.
+        /// </summary>
+        private static byte[] GetFirstIPv4AddressBytes(string hostName)
+        {
+            System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(hostName);
             System.Net.IPAddress hostAddress = hostEntry != null ? Array.Find(hostEntry.AddressList, address => address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) : null;
-            if (hostAddress != null)
-            {
-                byte[] ipv4Address = hostAddress.GetAddressBytes();
-                for (int i = 0; i < 4; i++)
-                {
-                    currentClientInfo.NetworkId[i] = ipv4Address[i];
-                }
-            }
-
+            return hostAddress != null ? hostAddress.GetAddressBytes() : null;
+        }
+
+        /// <summary>
+        /// Packs the physical address of the first active adapter with a 6-byte address
+        /// big-endian. For 00-1A-2B-3C-4D-5E, high = 0x001A2B3C and low = 0x4D5E0000. Returns
+        /// false, with both set to zero, if no adapter qualifies.
+        /// </summary>
+        private static bool TryGetPhysicalAddressHostId(out uint high, out uint low)
+        {
             foreach (System.Net.NetworkInformation.NetworkInterface adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (adapter.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
@@ -208,19 +241,14 @@
                     {
                         continue;
                     }
-                    // The first active adapter with a 6-byte physical address is packed
-                    // big-endian. For 00-1A-2B-3C-4D-5E, HostId[0] = 0x001A2B3C and HostId[1] =
-                    // 0x4D5E0000.
-                    currentClientInfo.HostId[0] = (uint)(address[0] << 24 | address[1] << 16 | address[2] << 8 | address[3]);
-                    currentClientInfo.HostId[1] = (uint)(address[4] << 24 | address[5] << 16);
-                    break;
-                }
-            }
-            // The offset is added even when no adapter qualified. In the example above HostId[1]
-            // becomes 0x4D5E002A.
-            currentClientInfo.HostId[1] += 0x2A;  // Client = 42
-
-            return currentClientInfo;
+                    high = (uint)(address[0] << 24 | address[1] << 16 | address[2] << 8 | address[3]);
+                    low = (uint)(address[4] << 24 | address[5] << 16);
+                    return true;
+                }
+            }
+            high = 0;
+            low = 0;
+            return false;
         }
 
         private void OnConnectionLost()
